On reports, a general account shows whether it is marked as collective, but nothing says how many auxiliary accounts hang off it. Nothing points out an account that has auxiliary accounts without being marked collective either. Reports should be able to print that number and flag that contradiction directly, so that accounting staff can spot badly configured accounts. Existing fields must keep their current values.

The binding exposes Collectif as a plain pass-through: it returns the flag of the business object, or false when nothing is bound, and the setter writes the flag straight back. Separately, the code that prepares a new auxiliary account sets its IdCompteCollectif to this account's InstanceId and returns it, without looking at Collectif at that point. So an account can be used as the collective side of a link while its own flag says otherwise. The only view of the linked accounts next to it is ComptesAuxiliaires, a collection of binding objects, which suits a detail band but not a single cell or a conditional format.

I want two read-only values that a report can bind to like any other field. NombreComptesAuxiliaires gives the number of linked accounts, and CollectifIncoherent is true when that number is above zero while Collectif is false. I could take the number from the ComptesAuxiliaires binding collection, but it holds CompteAuxiliaireBindingObject items, and wrapping every account just to get a number is wasteful. I read the business object's own list instead and count by enumeration, which relies on nothing beyond the list being enumerable.

The flag deliberately works in one direction only. A collective account with no auxiliary accounts yet is probably an ordinary state, for instance just after it is set up, and marking it as wrong would bury the real cases. A report that cares about it can still combine Collectif with a count of zero. I also leave the Collectif setter and the creation of auxiliary accounts alone: forcing the flag or refusing a link would change stored data or break callers, whereas the need here is only to make the contradiction readable.

Take an account with Collectif false and two auxiliary accounts. Today the flag reads false and looks perfectly normal; afterwards it still reads false, but the count is 2 and CollectifIncoherent is true. With Collectif true and the same two accounts, the count is 2 and the new flag is false. With Collectif true and an empty list, the count is 0 and the new flag is false. When no business object is bound, or its list is null, the count is 0 and the flag is false, in line with Collectif falling back to false instead of throwing.

Other binding code creates these objects with the parameterless constructor and calls SetBusinessObject on them, and none of that is affected because both values are only additions. Each read counts again, so the result follows the list if accounts are attached later; on very long lists that costs one pass per read, which I accept. Tests should pin down the four combinations of flag and empty or filled list, plus the unbound object and the null list. One more should check that attaching a first auxiliary account to a non-collective account turns the new flag on without altering Collectif.

@@ -58,6 +58,15 @@
             set { CompteGeneralInstance.Collectif = value; }
         }
 
+        /// <summary>
+        /// True when auxiliary accounts are attached although the account is not marked as
+        /// collective. A collective account without any auxiliary account is not reported.
+        /// </summary>
+        public bool CollectifIncoherent
+        {
+            get { return !Collectif && NombreComptesAuxiliaires > 0; }
+        }
+
         public SensComptableEnum Sens
         {
             // With no instance, Sens falls back to the enum value 0, whatever member that maps to.
@@ -106,6 +115,28 @@
             comptesAuxiliairesBinding.IdCompteCollectif = this.InstanceId;
 
             return comptesAuxiliairesBinding;
+        }
+
+        /// <summary>
+        /// Number of auxiliary accounts attached to this account, 0 when unbound.
+        /// </summary>
+        public int NombreComptesAuxiliaires
+        {
+            get
+            {
+                // Counted on the business list, so that no binding object is built for a number.
+                UbiList<ICompteAuxiliaire> comptes = CompteGeneralInstance != null ? CompteGeneralInstance.ComptesAuxiliaires : null;
+                int nombre = 0;
+                if (comptes != null)
+                {
+                    foreach (ICompteAuxiliaire val in comptes)
+                    {
+                        nombre++;
+                    }
+                }
+
+                return nombre;
+            }
         }
 
         public UbiDataBindingLinkProperty<CompteAuxiliaireBindingObject> ComptesAuxiliaires
